The pause countdown is checked in exactly one situation: a fresh run, paused once and continued once. The frame-by-frame loop that records the "3", "2", "1", "GO!" labels is written inline and cannot be reused. Several cases are never checked. One is that the run stays halted for as long as the pause panel is open. Another is that a second pause in the same run counts down again. The pause must also resume cleanly after a free revive and during a running magnet cooldown. I want label sequences that change over time to be easy to record, and I want these cases covered.

Today the pause test taps OnPause and then OnContinue. It checks that the label reads "3", then records the countdown with a one-line for loop. The loop keeps a string seen, starting empty. It runs at most 140 frames and stops early once Inf.IsGameRunState() is true. After each frame it appends hud.pauseTimeLabel.text unless seen already ends with that text. The final assert expects "321GO!". This is the only place in the file that records a label frame by frame, and it is written for this one case.

The gap is about coverage more than the loop itself. The countdown is a state machine. It halts the run, ticks a label and hands control back. All of that is only proven once, from a clean start. Nothing shows that OnPause without OnContinue keeps the run halted indefinitely rather than timing out. Nothing shows that the countdown resets to "3" and plays through a second time in the same run. A revive also halts and resumes the run, and nothing shows that a pause after it behaves like a pause in a fresh run. Another test uses the magnet cooldown, which is measured in frames, and nothing shows that pausing in the middle of it leaves the cooldown able to finish.

Each new case needs the same recording loop. Copying that one-liner four times would be the obvious route, but it buries the EndsWith rule in several places, and each copy could drift. So the loop becomes a small helper that takes three things: a function reading the label, a function saying when to stop, and a frame limit. It keeps the exact semantics. The recorded string starts empty. The stop condition is checked before each frame. A frame is run, and the label is appended unless the recorded text already ends with it. On top of that sits a pause-specific shortcut. It reads hud.pauseTimeLabel.text, stops on Inf.IsGameRunState() and keeps the 140-frame limit the original loop used. The tests can then say "321GO!" against one call.

I considered making the helper return a list of values instead of a joined string. That would let the asserts compare elements, but it would change what the existing expectation means and how it reads. "321GO!" is already the documented shape, so the joined string stays. I also considered a helper that runs frames until a condition holds and returns the frame count. That answers a different question, namely how long something takes. The countdown asserts care about what the player sees in order, not about the exact frame of each step. The file already measures cooldown timing in fixed frame counts, so those asserts can stay as they are.

The example value stays the same under both forms. Suppose the label reads "3" for a stretch of frames, then "2", then "1", then "GO!", and the run state turns true just after "GO!" appears. The inline loop appends "3" on the first frame, because "".EndsWith("3") is false. It skips the repeats, appends "2", "1" and "GO!", then exits when IsGameRunState() is true, giving "321GO!". The helper walks through the same frames and the same comparisons, checks the same condition before each frame and returns "321GO!". The existing assert keeps its meaning and its strictness.

The EndsWith rule has a known quirk, and it is worth keeping in mind rather than fixing. A value that happens to equal the tail of what is already recorded is dropped even if it is a new step. With labels of "3", "2", "1" and "GO!", no value is a suffix of the text recorded before it, so the rule only removes genuine repeats. I keep the rule unchanged and document it on the helper, so that nobody later reads the helper as recording every transition.

The stop condition has an edge worth pinning. If the run is already in play when the recording starts, the helper returns an empty string without running a frame. A countdown that failed to halt the run would then show up as "" instead of "321GO!", a loud failure rather than a silent pass. If the run never resumes, the helper stops at 140 frames and returns whatever it saw. The assert on the full sequence then fails, and so does the follow-up IsGameRunState() check.

The first new case extends the pause test with a hold and a repeat. After OnPause it runs 200 frames with no continue. It then asserts that PausePanel is still open and the run is still halted, which proves the pause does not count itself down. After OnContinue it records "321GO!". It then pauses again and checks that the panel reopens and the run halts. On the second continue it checks that the label is back at "3" before recording the full sequence again. It ends, like the original, with the run in play and pauseTimeObj inactive.

The second case combines pause with the magnet cooldown. It starts a run with two magnets and uses one, then lets 50 frames pass and checks that the fill is still above zero. The cooldown in the HUD test needs around 310 frames to empty, so this is mid-cooldown. It then pauses, continues and records the countdown. After resuming it asserts that the magnet count and magnetNum both still read 1, so neither the pause nor the resume consumed a magnet. It then runs 310 more frames and expects the fill to be at or below zero. I deliberately do not assert whether the cooldown advances during the pause. That depends on how the cooldown reads time, and the claim worth protecting is only that it is not left stuck.

The third case comes after a free revive. The revive test already shows that a single Hurt opens ResurrectPanel, that OnResurrection with "免费" puts the run back in play, and that heart1 returns to "yx_xuetiaolanse". The new case repeats that start, then pauses and continues. It checks that the label starts at "3" and records "321GO!". Finally it asserts that the run is in play, that Inf.life is still 1, and that heart1 keeps the blue sprite. Two things halt and resume the run here, and this checks that they do not interfere.

Placement follows the file's grouping. The magnet-cooldown case sits right after the HUD test that introduces the cooldown. The hold-and-repeat case sits after the pause test it extends. The revive case sits after the revive test. The helper lives next to Run and Tap, so all the test-side vocabulary is in one place. The header comment, which describes how tests drive frames, gains one sentence saying that labels which change over time are read as the sequence of their distinct values. That keeps the file's own description accurate.

The helper uses System.Func with the namespace spelled out, matching how the file already writes System.ArgumentException without a using directive. The shortcut is expression-bodied, like Inf. No existing test loses an assert. The pause test keeps its "3" check, its full-sequence check, its run-state check and its pauseTimeObj check. The only change there is that the recording goes through the helper instead of an inline loop.

Within the run state itself, the new cases only use what the file already drives: Run, Tap, Host.RunFrames, Inf.Hurt, TestGame.Count, TestGame.IsOpen and the HUD fields already read elsewhere. No new game-side entry point is assumed.

@@ -4,7 +4,8 @@
  * game through Run or TestGame.Start, then acts the way a player would: it sends button messages
  * to named panels, sets fake input, or calls HUD methods directly. After each action it advances
  * frames with Host.RunFrames so time-based effects can play out. The asserts then read panel
- * state, item counts, labels and Time.timeScale.
+ * state, item counts, labels and Time.timeScale. Labels that change over time, such as the pause
+ * countdown, are read as the ordered sequence of their distinct values.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,29 @@
     /// visible to the next assert.
     /// </summary>
     static void Tap(string panel, string method) { TestGame.Panel(panel).SendMessage(method); Host.RunFrames(1); }
+
+    /// <summary>
+    /// Advances one frame at a time until done returns true or maxFrames frames pass, and returns
+    /// the label's values joined in the order seen. The stop check comes before each frame, so
+    /// nothing is recorded if done is already true. A value that the recorded text already ends
+    /// with is skipped, so a label that holds for several frames appears once.
+    /// </summary>
+    static string Watch(System.Func<string> label, System.Func<bool> done, int maxFrames)
+    {
+        string seen = "";
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Host.RunFrames(1);
+            string text = label();
+            if (!seen.EndsWith(text)) seen += text;
+        }
+        return seen;
+    }
+
+    /// <summary>
+    /// Records the pause countdown on the HUD until the run resumes, giving up after 140 frames.
+    /// </summary>
+    static string Countdown(GameRunUI hud) => Watch(() => hud.pauseTimeLabel.text, () => Inf.IsGameRunState(), 140);
 
     [Fact]
     public void HudShowsRunAndMagnetCooldownRunsDown()
@@ -64,6 +88,24 @@
     }
 
     [Fact]
+    public void PauseDuringMagnetCooldownLetsItFinishAfterResume()
+    {
+        GameRunUI hud = Run(2);
+        Tap("GameRunPanel", "UseMagnet");
+        Host.RunFrames(50);
+        Assert.True(hud.MagnetCDIcon.fillAmount > 0);
+        // Pausing and resuming in the middle of the cooldown neither consumes a magnet nor leaves
+        // the cooldown stuck: a full cooldown length after the countdown it has run out.
+        Tap("GameRunPanel", "OnPause");
+        Tap("PausePanel", "OnContinue");
+        Assert.Equal("321GO!", Countdown(hud));
+        Assert.Equal(1, TestGame.Count(ItemID.Magnet));
+        Assert.Equal("1", hud.magnetNum.text);
+        Host.RunFrames(310);
+        Assert.True(hud.MagnetCDIcon.fillAmount <= 0);
+    }
+
+    [Fact]
     public void PropBuyBranches()
     {
         GameRunUI hud = Run();
@@ -169,11 +211,35 @@
         Assert.False(Inf.IsGameRunState());
         Tap("PausePanel", "OnContinue");
         Assert.Equal("3", hud.pauseTimeLabel.text);
-        string seen = "";
-        // Records each new label value once, as it changes, until the run resumes or 140 frames
-        // pass. The EndsWith check skips the frames where the label is unchanged.
-        for (int i = 0; i < 140 && !Inf.IsGameRunState(); i++) { Host.RunFrames(1); if (!seen.EndsWith(hud.pauseTimeLabel.text)) seen += hud.pauseTimeLabel.text; }
-        Assert.Equal("321GO!", seen);
+        // Each new label value is recorded once, as it changes, until the run resumes or 140
+        // frames pass.
+        Assert.Equal("321GO!", Countdown(hud));
+        Assert.True(Inf.IsGameRunState());
+        Assert.False(hud.pauseTimeObj.activeSelf);
+    }
+
+    [Fact]
+    public void PauseHoldsUntilContinueAndCountsDownEachTime()
+    {
+        GameRunUI hud = Run();
+        // Without a continue, the pause panel stays open and the run stays halted however many
+        // frames pass.
+        Tap("GameRunPanel", "OnPause");
+        Host.RunFrames(200);
+        Assert.True(TestGame.IsOpen("PausePanel"));
+        Assert.False(Inf.IsGameRunState());
+        Tap("PausePanel", "OnContinue");
+        Assert.Equal("321GO!", Countdown(hud));
+        Assert.True(Inf.IsGameRunState());
+
+        // A second pause in the same run opens the panel again and repeats the full countdown
+        // from 3.
+        Tap("GameRunPanel", "OnPause");
+        Assert.True(TestGame.IsOpen("PausePanel"));
+        Assert.False(Inf.IsGameRunState());
+        Tap("PausePanel", "OnContinue");
+        Assert.Equal("3", hud.pauseTimeLabel.text);
+        Assert.Equal("321GO!", Countdown(hud));
         Assert.True(Inf.IsGameRunState());
         Assert.False(hud.pauseTimeObj.activeSelf);
     }
@@ -309,6 +375,26 @@
     }
 
     [Fact]
+    public void PauseAfterReviveCountsDownAndKeepsTheHeart()
+    {
+        GameRunUI hud = Run();
+        // A free revive puts the run back in play; a pause after it must count down and resume
+        // the same way as in a fresh run, without costing the restored heart.
+        Inf.Hurt();
+        Tap("ResurrectPanel", "OnResurrection");
+        Assert.True(Inf.IsGameRunState());
+        Tap("GameRunPanel", "OnPause");
+        Assert.True(TestGame.IsOpen("PausePanel"));
+        Assert.False(Inf.IsGameRunState());
+        Tap("PausePanel", "OnContinue");
+        Assert.Equal("3", hud.pauseTimeLabel.text);
+        Assert.Equal("321GO!", Countdown(hud));
+        Assert.True(Inf.IsGameRunState());
+        Assert.Equal(1, Inf.life);
+        Assert.Equal("yx_xuetiaolanse", hud.Hearts.Find("heart1").GetComponent<UISprite>().spriteName);
+    }
+
+    [Fact]
     public void BackToMenuEndsTheRunsPanelsSoTheNextRunHasAFreshHud()
     {
         TestGame.Start();
